After a serial error (framing, overrun and the like) the link simply stays open and keeps streaming, even though the data may now be unreliable. Callers need an option, off by default, that makes the port close itself once such errors have been reported.

Today, errors raised on the serial event side go through handleException. It adds them to the errors list under locker_read and clears pending. showData later hands them to gui.handleException, oldest first, and drops them. After that, nothing else happens: the port stays open, queued commands keep going out on each receive event, and data keeps flowing into the recorder and viewer. The class already has an autoCloseOnError field, set to false in the constructor, but nothing can change it and nothing reads it. So the intended behaviour is half there.

I add a public setter for that flag and act on it in showData. I do not close from handleErrorReceived. That runs on the serial event thread, and closing the port from inside its own event handler risks blocking the close. Close also calls back into the GUI through doStateChanged and storeTrace. showData already runs on the GUI side and is where errors become visible, so closing there keeps the close after the error messages in order. showData records whether any error was reported in this call and calls Close only after the locker_read block ends. Close takes locker_read itself and stores the trace, and the monitor is re-entrant, but holding the lock across file storage and GUI logging would stall the receive handler for no reason. The condition also uses canDisconnect, which is true only when the port is open and no transition is pending. A port that is already closed, or one still being opened or closed, is left alone.

Example: the flag is on, the port is open, and one Frame error is queued. Today showData reports it and the port stays open. With the change it reports the error, then calls Close. Close ends any active trace, sends "*", closes the port and stores the trace. The next checkPending then notices the transition. With the flag off, or with no errors, nothing changes. The showData summary has to stop claiming the whole method runs under locker_read.

A test should pin down three cases. With the flag on and an error reported, the port ends closed. With the flag off, or with no errors, it stays open. With the flag on and the port already closed, Close is not called a second time.

@@ -327,14 +327,25 @@
         }
 
         /// <summary>
-        /// Called from the GUI side, entirely under locker_read. It moves every parsed data set
-        /// into the viewer and recorder while chart updates are suspended, keeping only the last
-        /// set's state string, torque and speed. It then shows the last command line, reports the
-        /// queued errors and shows both buffer fill rates.
+        /// When enabled, showData closes the port after it has reported errors from the serial
+        /// event side, instead of leaving a faulty link open. Off by default.
+        /// </summary>
+        public void setAutoCloseOnError(bool autoClose)
+        {
+            autoCloseOnError = autoClose;
+        }
+
+        /// <summary>
+        /// Called from the GUI side; the data handling runs under locker_read. It moves every parsed
+        /// data set into the viewer and recorder while chart updates are suspended, keeping only the
+        /// last set's state string, torque and speed. It then shows the last command line, reports
+        /// the queued errors and shows both buffer fill rates. With auto close on error enabled, the
+        /// port is then closed outside the lock if errors were reported and it can be disconnected.
         /// </summary>
         public void showData(DataViewer dataViewer)
         {
             DataHandlers.DataSet dataSet;
+            bool errorsReported;
             lock (locker_read)
             {
                 systemState.setLastDataReceive(lastDataReceive);
@@ -377,6 +388,7 @@
                 }
                 dataViewer.showLastReceiveLine(dataHandler.getLastCommandLine());
                 // Errors are removed even when there is no GUI, so the list does not keep growing.
+                errorsReported = errors.Count > 0;
                 while (errors.Count > 0)
                 {
                     if (gui != null)
@@ -385,6 +397,9 @@
                 }
                 dataViewer.setBufferOccupationRates(dataHandler.getBufferOccupationRate(), this.portBufferOccupationRate);
             }
+            // Closed outside the lock, as Close takes locker_read itself and stores the trace.
+            if (errorsReported && autoCloseOnError && canDisconnect())
+                Close();
         }
 
         /// <summary>
